When the player stands almost directly on top of the perched eagle, the eagle misbehaves. Each physics step it turns toward the world's default heading instead of holding still. Its attack then places the impact inside its own body and ejects the player with no push, so the player stays perched and is struck again every attack period. A few centimetres of sideways movement overhead also make it snap between opposite headings. While the player is overhead, the eagle should keep its heading. Attacks should land in front of it and push the player away horizontally.

The eagle builds its sense of direction in FixedUpdate from playerDiff, the 3D offset to the player. It copies the x and z parts into playerDiffFlat and normalizes that vector in place. playerDist stays the full 3D magnitude. That flat unit vector then drives three things: the Quaternion.LookRotation target the eagle slerps toward, the point where the impact is spawned (1.5 units along it), and the eject velocity handed to SetEjectState (4 times it).

The proximity gate only rejects a player who is farther than radius or more than one unit below the perch. A player standing on the eagle, or hovering just above it, passes the gate. Such a player is also usually within 2 units, so the attack branch fires too. In that position the horizontal offset is zero or nearly zero, and the flat direction breaks down in two ways.

When the offset is tiny enough that normalizing gives a zero vector, LookRotation receives a zero viewing vector. It complains in the console and returns the identity rotation. The eagle then slerps 0.15 of the way toward facing world +Z every physics step, a heading unrelated to the player. In the same step the attack spawns the impact at transform.position plus zero, which is inside the eagle, and calls SetEjectState with a zero vector. The player is put into the eject state without being moved anywhere. With lastAttackTime gating at attackPeriod, the same thing repeats every 2 seconds by default for as long as the player stays up there.

When the offset is small but not degenerate, say a few centimetres, normalizing blows it up to a full unit vector whose direction flips as the player shuffles. The eagle swings its target heading by up to 180 degrees between steps, and the eject direction is just as arbitrary.

Take an eagle at the origin facing +X and the player at (0, 1.5, 0). Today playerDiff is (0, 1.5, 0) and playerDist is 1.5, under both radius and 2. playerDiffFlat ends up (0, 0, 0), so the eagle rotates toward +Z, the impact appears at (0, 0, 0) and the eject vector is (0, 0, 0). With the player at (0.05, 1, 0) instead, playerDiffFlat becomes (1, 0, 0). Half a decimetre the other way it becomes (-1, 0, 0). That is the jitter.

The fix I want is to stop treating a near-zero horizontal offset as a direction. I will pull the flat-direction computation into a small method, FlatDirectionTo. It returns a horizontal unit vector and reports through an out flag whether that vector really points at the player. If the flat distance is at least a threshold, minFlatDistance, it returns the offset divided by that distance and reports true. Below the threshold it returns the eagle's own forward with the y part dropped and reports false. I am setting the threshold to 0.1 units, which is well below the 2-unit attack range and large enough to get past the region where the direction swings wildly. If the flattened forward is itself degenerate, which should not happen because Start and the turning code only ever rotate about Y, the method falls back to Vector3.forward. That way the caller is guaranteed a non-zero vector.

In FixedUpdate the two lines that build and normalize playerDiffFlat are replaced by a call to that method, and playerDist stays the 3D magnitude of playerDiff. The turn toward the player is then wrapped in a check of the flag. With the player overhead, the eagle neither calls LookRotation nor slerps, so it keeps whatever heading it had. The attack block needs no code change, because playerDiffFlat is now never zero. The impact lands 1.5 units in front of the eagle and the eject pushes the player off horizontally along the eagle's facing. I am adding a short comment there saying so, because the guarantee comes from elsewhere in the method.

I considered simpler routes. One is to skip the attack whenever the player is overhead. That would leave a player perched on the eagle untouchable, which contradicts the eagle's job of driving the player away. Another is to fall back to the last valid direction. That would need more state, and it could point the eject back across the eagle if the player climbed on from the other side. The eagle's current forward is what it is visibly facing, so pushing along it reads naturally. I also considered using Vector3.forward as the general fallback, but that would reintroduce the snap to a world heading. It stays only as the last-resort guard.

Edge cases. The height gate itself stays as it is: a player more than one unit below is still ignored. A player exactly at the threshold distance counts as having a direction, because the comparison is greater-or-equal. Far away nothing changes. For a player at (3, 0.5, 4) the flat offset has length 5, the direction is (0.6, 0, 0.8) as before, and the turn, stare and unfold logic proceed exactly as they do now. The unfold trigger, the stare timing, the sound and lastAttackTime are untouched. The component is still added and configured by setting impact alone, with no new public fields, so existing setup code keeps working.

The header comment describes how the eagle turns toward the player and ejects them, so it needs a sentence about holding its heading overhead and ejecting along its facing. The new constant and method get their own comments explaining why the fallback exists.

A test should place the player straight above an eagle within 2 units and step physics past one attack. It should then assert three things: the eagle's y rotation is unchanged, the spawned impact sits 1.5 units from the eagle horizontally, and the eject velocity has magnitude 4 rather than 0. A second case at an ordinary horizontal offset should confirm that the eagle still turns toward the player and ejects along the player direction.

@@ -1,9 +1,11 @@
 /*
  * A perched eagle idles with randomly paced rest and look-around animations, easing back to its
  * random starting heading. When the Player is within radius and no more than one unit below it, it
- * stares and turns toward the player instead. On each new approach it unfolds its wings with a
- * sound, and within two units it attacks at most once per attackPeriod, spawning the impact and
- * ejecting the player. lastAnimStart and animLength are shared by every animation branch to decide
+ * stares and turns toward the player instead; while the player is almost straight overhead it
+ * keeps its current heading. On each new approach it unfolds its wings with a sound, and within
+ * two units it attacks at most once per attackPeriod, spawning the impact and ejecting the player
+ * horizontally, along its own facing when the player is overhead. lastAnimStart and animLength are
+ * shared by every animation branch to decide
  * when the next clip may start.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	private float animLength;
 	private Quaternion originalRotation;
 
+	// Below this horizontal distance the direction to the player is unreliable (it is zero or
+	// flips with tiny movements), so the eagle uses its own forward direction instead.
+	private const float minFlatDistance = 0.1f;
+
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
 		// Backdating by one period lets the first attack happen at once.
@@ -36,6 +42,28 @@
 	}
 
 	void IsPlayerVisibleFrom(Vector3 pos) {
+	}
+
+	// Returns the horizontal unit direction from the eagle to the player. When the player is
+	// (almost) straight above or below, the flat offset carries no usable direction, so the
+	// eagle's own horizontal forward is returned instead and hasDirection is false.
+	// The result is never a zero vector.
+	Vector3 FlatDirectionTo(Vector3 playerDiff, out bool hasDirection) {
+		Vector3 flat = new Vector3(playerDiff.x, 0, playerDiff.z);
+		float flatDistance = flat.magnitude;
+		if (flatDistance >= minFlatDistance) {
+			hasDirection = true;
+			return flat / flatDistance;
+		}
+
+		hasDirection = false;
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f) {
+			// Only possible if the eagle got tilted; a zero fallback would eject with no force.
+			return Vector3.forward;
+		}
+		return forward.normalized;
 	}
 
 	void IdleAnimationControl() {
@@ -73,9 +101,9 @@
 		if (!player) return;
 
 		Vector3 playerDiff = (player.transform.position - transform.position);
-		Vector3 playerDiffFlat = new Vector3(playerDiff.x, 0, playerDiff.z);
+		bool playerHasDirection;
+		Vector3 playerDiffFlat = FlatDirectionTo(playerDiff, out playerHasDirection);
 		float playerDist = playerDiff.magnitude;
-		playerDiffFlat.Normalize();
 
 		// Distance is measured in 3D, so height counts. A player more than one unit below the
 		// perch is ignored even when close.
@@ -89,8 +117,12 @@
 		StareAnimationControl();
 
 
-		Quaternion targetRot = Quaternion.LookRotation(playerDiffFlat);
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, 0.15f);
+		// With the player straight overhead there is no heading to turn to; turning anyway would
+		// swing the eagle toward the world's default heading or make it jitter.
+		if (playerHasDirection) {
+			Quaternion targetRot = Quaternion.LookRotation(playerDiffFlat);
+			transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, 0.15f);
+		}
 
 		if (!playerWasNear && !anim.IsPlaying("eagle_002_unfoldWings_1_60")) {
 			anim.CrossFade("eagle_002_unfoldWings_1_60");
@@ -106,6 +138,8 @@
 		
 		if (playerDist < 2 && Time.time >= lastAttackTime + attackPeriod) {
 			// attack
+			// playerDiffFlat is never zero, so the impact lands in front of the eagle and the
+			// player is always pushed away, along the eagle's facing when standing on top of it.
 			Utils.Instantiate(impact, transform.position + (playerDiffFlat * 1.5f), Quaternion.identity);
 			
 			anim.CrossFade("eagle_007_attack_1_20", 0.1f);
